The light shaft, phantom death and stinger play calls in the mini-game's audio class each repeat the same check for a registered instance around a single differing detail, which sound to play. That buries the useful part and invites a slip when one copy changes. The rule for these five calls should be stated once, with their names, signatures and behaviour unchanged for gameplay code.

The five static methods from PlayLightShaftOff to PlayStingerSuccess all have the same body: test _instance against null, then call PlaySound on it with one of its source fields. Only the field differs. The rule that a call without a registered instance does nothing is therefore written out five times in a row, and a reader has to compare the bodies to confirm that they really are identical. If that rule ever changes, five places have to change in step.

I want the rule in one private static helper, with each public method saying only which source it wants. The helper cannot simply take a CoreAudioSource, because the argument would be evaluated as _instance._stingerFail before the helper had a chance to test _instance, and that throws when nothing is registered. So it takes a small selector, a function from the instance to one of its sources, and runs it only after the check has passed. The null-conditional operator would be shorter, but it skips Unity's overloaded comparison for destroyed objects, so I keep the explicit != null test in the form it has today. The lambdas capture nothing, so the compiler can reuse their delegates and these calls should not allocate each time.

Take PlayStingerFail called before Start has run, with _instance still null. Today the if fails and the method returns quietly. With the helper, the same test fails, the selector is never invoked, and the method again returns quietly. Once Start has set _instance, today's code passes _stingerFail to PlaySound; the selector then yields that same field from that same instance, and it goes to that same PlaySound. If the field was left unassigned, null reaches PlaySound in both versions, and the comment on the playing helpers says that such a source is ignored. I leave that second guard where it is, since it answers a different question from whether an instance exists.

The public names and parameterless signatures stay, so callers need no change: PhantomKiller uses the two light shaft calls, PVGameManager the death call and PhantomVortexUIManager the two stingers. I stop at PlayTorchActiveLP on purpose. It starts a loop that is also stopped from elsewhere, and I would rather look at starting and stopping together than convert half of that pair here. Other plain play methods in the class probably share the shape and could adopt the helper later; nothing breaks while both forms coexist.

The likeliest mistake is a selector that names the wrong field, for instance On and Off swapped, which would compile without complaint. A test should therefore register an instance with distinct sources and check that each of the five calls reaches its own source and no other. It should also make all five calls with no instance registered and expect no exception, and repeat one call with its source unassigned.

@@ -62,42 +62,27 @@
 
         public static void PlayLightShaftOff()
         {
-            if (_instance != null)
-            {
-                _instance.PlaySound(_instance._lightShaftOff);
-            }
+            PlayFromInstance(audio => audio._lightShaftOff);
         }
 
         public static void PlayLightShaftOn()
         {
-            if (_instance != null)
-            {
-                _instance.PlaySound(_instance._lightShaftOn);
-            }
+            PlayFromInstance(audio => audio._lightShaftOn);
         }
 
         public static void PlayPhntmDeath()
         {
-            if (_instance != null)
-            {
-                _instance.PlaySound(_instance._phntmDeath);
-            }
+            PlayFromInstance(audio => audio._phntmDeath);
         }
 
         public static void PlayStingerFail()
         {
-            if (_instance != null)
-            {
-                _instance.PlaySound(_instance._stingerFail);
-            }
+            PlayFromInstance(audio => audio._stingerFail);
         }
 
         public static void PlayStingerSuccess()
         {
-            if (_instance != null)
-            {
-                _instance.PlaySound(_instance._stingerSuccess);
-            }
+            PlayFromInstance(audio => audio._stingerSuccess);
         }
 
         public static void PlayTorchActiveLP()
@@ -158,6 +143,18 @@
         }
 
         /// <summary>
+        /// Plays the source selected from the registered instance. The selector runs only when an
+        /// instance exists, so calls made without one do nothing.
+        /// </summary>
+        static void PlayFromInstance(System.Func<PhantomVortexAudio, CoreAudioSource> inSelectSource)
+        {
+            if (_instance != null)
+            {
+                _instance.PlaySound(inSelectSource(_instance));
+            }
+        }
+
+        /// <summary>
         /// Each helper ignores a source left unassigned in the Inspector.
         /// </summary>
         void PlaySound(CoreAudioSource inSource)
